The time-series list can only be reordered one slot at a time. Taking an entry from the end of a long list to the front means reopening the right-click menu for every step, and one step too many wraps the entry round to the other end.

Holding Shift while choosing the move up or move down command should send the selected entries straight to the top or bottom of the list. They should stay together in their current order and remain selected afterwards. Without Shift, both commands should keep working exactly as they do now, wrapping included.

Both move handlers work the same way. They copy the selected indices into an array, take each entry out of m_layers and put it back one position away, then rebind cbLayers and reselect the entries at their new positions. A single call therefore shifts an entry by one slot, or wraps it to the far end if it is already at the edge. Nothing in either handler can express "go all the way", so the cost of a long move grows with the distance.

Take five entries A, B, C, D, E with E selected at index 4. Choosing move up today gives A, B, C, E, D with index 3 selected, and three more choices are needed before E is first. A fifth choice sends it back to the bottom, because the top entry wraps. With Shift held, the new path gives E, A, B, C, D at once, with index 0 selected.

I read the modifier in the handlers instead of adding two more menu items. The menu's items are probably set up in the form's designer code, and a move-to-top command would need wiring there, whereas the handlers already own the reordering. The form inherits ModifierKeys from Control, so no new state or import is needed. The price is that the option is less discoverable than a menu entry, which I accept for a shortcut to an existing command. I compare for Shift alone, so other combinations such as Ctrl with Shift still mean the ordinary single step.

Repeating the one-slot step until the entry arrives would look like reuse, but it is the wrong tool. The step wraps at the edge by design, so a repeated version would need its own stopping rule, and a selection with gaps would not close up evenly. Lifting the selected entries out and putting them back as one block is simpler, and it has no wrap case at all.

The block move lives in one method that serves both directions. It first remembers the selected entries in order, then removes them from the highest index down, so that no removal shifts an index still to be used. The first target position is 0 for the top. For the bottom it is the count that remains after the removals, which is why that count has to be read at that point and not earlier. The entries then go back at consecutive positions, and each new position is written into the index array for the reselection.

A selection with a gap shows the difference best. With A and C selected, indices 0 and 2, move down currently gives B, A, D, C, E with 1 and 3 selected. Under Shift the two are taken out, leaving B, D, E, so the first target is 3. They go in at 3 and 4, giving B, D, E, A, C with 3 and 4 selected. Their relative order holds, as it should when they travel as a group.

The edges behave quietly. A block that already sits at the requested end is removed and reinserted in the same place, so the order does not change and nothing wraps. Selecting every entry is likewise harmless, since both directions then start at 0. With nothing selected the loops have no work and the list is simply rebound, which is also what the present handlers do. The method does rely on the copied indices being in ascending order, which is how the list box supplies SelectedIndices.

The new path also has to finish with the rebind and reselection that both handlers carry today as identical code. I would rather not create a third copy, particularly since the loading flag must be raised before the data source is swapped and lowered only after the last index is selected. I move that sequence into one method that takes the indices, and all three paths call it. The statements and their order stay as they are, so the ordinary moves end just as before.

Only someone who already holds Shift while choosing one of these commands will notice a difference, and that is the requested one. If either menu item has a keyboard shortcut that itself includes only Shift as a modifier, it would always take the new path; that is improbable, but it is worth checking in the menu setup. The file's opening comment and both method summaries describe reordering, so they need to mention the new behaviour.

A test should pin the resulting order and the selected indices for both directions, using a single entry, a selection with a gap, and a block already at the edge. It should also confirm that without Shift a middle entry moves one slot and that the first and last entries still wrap. Since the modifier comes from the live keyboard state, the block move is easiest to exercise directly with an index array, leaving the Shift check itself to a short manual pass.

@@ -1,6 +1,7 @@
 /*
  * Manages the ordered list of time-series entries in m_layers, shown through the cbLayers list
- * box, and builds each entry's display name. Users can update, remove, clear and reorder entries.
+ * box, and builds each entry's display name. Users can update, remove, clear and reorder entries;
+ * holding Shift while choosing a move command sends the selection straight to the top or bottom.
  * Every change edits m_layers first and then rebinds cbLayers to a fresh BindingSource, so the
  * list box always mirrors the collection. Around rebinds and re-selection the shared loading flag
  * is raised, and handlers that check it, such as cbGroup_SelectedIndexChanged, return early.
@@ -98,7 +99,8 @@
         }
         /// <summary>
         /// Moves each selected entry up one slot, and an entry already at the top wraps to the
-        /// bottom.
+        /// bottom. With Shift held, the selected entries go to the top of the list together
+        /// instead.
         /// </summary>
         void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -108,6 +110,13 @@
 
             for (int i = 0; i < selected.Length; i++)
                 selected[i] = cbLayers.SelectedIndices[i];
+
+            // Shift asks for the top of the list rather than one slot up.
+            if (ModifierKeys == System.Windows.Forms.Keys.Shift)
+            {
+                MoveSelectedToEdge(selected, true);
+                return;
+            }
 
             for (int i = 0; i < selected.Length; i++)
             {
@@ -125,22 +134,11 @@
                 selected[i] = selected[i] - 1;
             }
 
-            // loading is set while the list is rebound and the moved entries are reselected, so
-            // the handlers that check it ignore these selection changes.
-            loading = true;
-            cbLayers.DataSource = new BindingSource(m_layers.Layers, null);
-            cbLayers.ClearSelected();
-            cbLayers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-
-            for (int i = 0; i < selected.Length; i++)
-            {
-                cbLayers.SelectedIndices.Add(selected[i]);
-            }
-
-            loading = false;
-        }
-        /// <summary>
-        /// Moves each selected entry down one slot, and the last entry wraps to the top.
+            RebindAndSelect(selected);
+        }
+        /// <summary>
+        /// Moves each selected entry down one slot, and the last entry wraps to the top. With Shift
+        /// held, the selected entries go to the bottom of the list together instead.
         /// </summary>
         void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -148,6 +146,13 @@
 
             for (int i = 0; i < selected.Length; i++)
                 selected[i] = cbLayers.SelectedIndices[i];
+
+            // Shift asks for the bottom of the list rather than one slot down.
+            if (ModifierKeys == System.Windows.Forms.Keys.Shift)
+            {
+                MoveSelectedToEdge(selected, false);
+                return;
+            }
 
             // Iterates from the last selected index so that moving a lower entry does not disturb
             // higher ones not yet moved.
@@ -172,6 +177,38 @@
                 selected[i] = selected[i] + 1;
             }
 
+            RebindAndSelect(selected);
+        }
+        /// <summary>
+        /// Moves the entries at the given ascending indices to the top or bottom of the list as one
+        /// block, keeping their order, and leaves them selected.
+        /// </summary>
+        void MoveSelectedToEdge(int[] selected, bool toTop)
+        {
+            var moved = selected.Select(l => (EVRALIX.EFDC_Layer)m_layers.Layers[l]).ToArray();
+
+            // Removing from the last index back never shifts an index still to be removed.
+            for (int i = selected.Length - 1; i >= 0; i--)
+                m_layers.RemoveAt(selected[i]);
+
+            // The count is read after the removals, so the block lands behind what remains.
+            int first = toTop ? 0 : m_layers.Layers.Count;
+
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = first + i;
+                m_layers.Insert(selected[i], moved[i]);
+            }
+
+            RebindAndSelect(selected);
+        }
+        /// <summary>
+        /// Rebinds cbLayers to m_layers and selects the entries at the given indices.
+        /// </summary>
+        void RebindAndSelect(int[] selected)
+        {
+            // loading is set while the list is rebound and the moved entries are reselected, so
+            // the handlers that check it ignore these selection changes.
             loading = true;
             cbLayers.DataSource = new BindingSource(m_layers.Layers, null);
             cbLayers.ClearSelected();
